A roto entry can be read from a manifest's XML, but it cannot be written back out. Any code that produces manifest entries has to rebuild the element layout itself: the element names, how issubclass is spelled, and which child elements must be present. That duplicates knowledge the class already holds and can drift from what the reading constructor expects. A roto should be able to produce its own XML element, either on its own or added to an existing document or element, in a form that loads back with the same values.

The class already defines every element name it reads: TAG_ROTO, TAG_ROTOID, TAG_TYPE, TAG_OBJECTNAME, TAG_ISSUBCLASS and TAG_SUBCLASSVIEWID. The XmlNode constructor reads rotoid, type and objectname as required children and takes issubclass and subclassviewid through Util.GetOptionalNodeText. Nothing goes the other way. Code that wants to emit a roto element must repeat the tag strings and decide on its own how to write the boolean. The manifest loader builds rotos from elements named by TAG_ROTO, and the database side probably writes its entries through its own writer with plain strings. The natural place for the layout is next to the constructor that parses it.

I am adding two public methods. The first takes an XmlDocument and returns a new, unattached roto element. The second takes an XmlNode, which can be a document or an element, builds the roto element and appends it as the last child. The first suits a caller that wants to place the element itself. The second covers the usual case of filling a parent element with a list of rotos. It uses the node's OwnerDocument, or the node itself when the node is the document, because an XmlDocument has no owner document. I also add a small private static helper that creates a child element with given text. That keeps the five child writes to one line each.

The main design question is what to write for the optional elements. I could leave out issubclass when it is false and leave out subclassviewid when it is empty. Reading that back relies on what Util.GetOptionalNodeText returns for a missing element. The constructor's null check on tmpBool suggests it may return null, and the SubClassViewID setter calls ToUpper on its value, which throws on null. I don't want a round trip that rests on that, so all five children are always written. issubclass gets "true" or "false" in lower case, which Convert.ToBoolean in the constructor accepts. subclassviewid gets the current value, which is an empty string for plain rotos. An empty element's InnerText is an empty string, and the setter upper-cases that to an empty string again.

The values are written from the backing fields. They are already upper-cased by the setters, so reading them back through the same setters gives the same strings. The fields start as empty strings and every string setter calls ToUpper on the incoming value, which throws on null. So the fields are never null, and the helper never sets InnerText from a null.

Take the plain constructor with "abc", "view" and "xarun.exe" as an example. Today the only outcome is the object itself, with RotoID "ABC", Type "VIEW", ObjName "XARUN.EXE", IsSubClass false and SubClassViewID "". Afterwards the document method produces a roto element with rotoid ABC, type VIEW, objectname XARUN.EXE, issubclass false and an empty subclassviewid. Passing that element to the XmlNode constructor gives an object with exactly those properties.

A second example uses the four-argument constructor with "x1", "view", "xarun.exe" and "base". The object holds RotoID "X1", IsSubClass true and SubClassViewID "BASE". The element carries issubclass true and subclassviewid BASE, and reading it back sets IsSubClass to true again, because the text is non-empty and parses as a boolean.

There are some edge cases. An empty roto, one whose RotoID is empty, is still written as is. The method does not judge the content, and IsEmpty stays as it is. The manifest loader skips rotos for which IsEmpty is true after reading, so such an element would probably be dropped on load, which matches how it is treated today. Appending to a document that already has a root element throws InvalidOperationException from the XML library. I leave that alone, because it is the library's rule about a single root and callers would normally append to an element. A null document or parent ends in a NullReferenceException from the first member access. That matches how the rest of the class treats null input, such as the setters and the XmlNode constructor, so I am not adding a separate guard.

Nothing existing changes behaviour. The constructors, the setters, IsEmpty and the constants keep their code. The XADB calls and the manifest test compile and behave the same. The stored layout is the one the constructor already reads, so no saved manifest needs to change. I am only adding a writer for the same format.

The comments need to reflect the new direction. The class summary now says a roto can be written back in the layout the XmlNode constructor reads. A short comment above the tag constants says they are shared by reading and writing. The XmlNode constructor's summary points to the writer so the two stay in step when either one changes. The existing remark that the three XAOBJ_ names share one value stays true. The writer outputs ObjName as stored, so it cannot tell those names apart either.

A test should build a roto with each of the two string constructors. It should convert each one to an element, feed that element to the XmlNode constructor, and assert that RotoID, Type, ObjName, IsSubClass and SubClassViewID all match. It should also check that appending to an element leaves exactly one new roto child whose five children carry the expected element names. It should also cover that lower-case input appears upper-cased in the element text.

@@ -6,9 +6,12 @@
     /// <summary>
     /// Object registration entry read from XML. String setters upper-case their input, so
     /// comparisons against the TYPE_ and XAOBJ_ constants ignore the input's case.
+    /// A roto can also be written back out as an element in the same layout that the XmlNode
+    /// constructor reads, so a written roto loads back with the same values.
     /// </summary>
     class Roto
     {
+        // Element names shared by the XmlNode constructor and the XML writers below.
         public const string TAG_ROTO = "roto";
         public const string TAG_ROTOID = "rotoid";
         public const string TAG_TYPE = "type";
@@ -127,7 +130,8 @@
         }
 
         /// <summary>
-        /// Constructor to create Roto from XMLNode
+        /// Constructor to create Roto from XMLNode. ToXml and AppendTo write the layout read
+        /// here, so changes to either side must be made to both.
         /// </summary>
         /// <param name="node"></param>
         public Roto(XmlNode node)
@@ -145,6 +149,39 @@
         }
 
         /// <summary>
+        /// Builds a roto element in the layout the XmlNode constructor reads, so that a roto
+        /// written this way loads back with the same values
+        /// </summary>
+        /// <param name="doc">Document that owns the new element</param>
+        /// <returns>The new element, not yet attached to a parent</returns>
+        public XmlElement ToXml(XmlDocument doc)
+        {
+            XmlElement rotoElement = doc.CreateElement(TAG_ROTO);
+            AppendTextElement(doc, rotoElement, TAG_ROTOID, rotoID);
+            AppendTextElement(doc, rotoElement, TAG_TYPE, objType);
+            AppendTextElement(doc, rotoElement, TAG_OBJECTNAME, objName);
+            // The optional elements are always written, even when they hold the defaults, so
+            // reading back does not depend on how a missing element is treated.
+            AppendTextElement(doc, rotoElement, TAG_ISSUBCLASS, isSubClass ? "true" : "false");
+            AppendTextElement(doc, rotoElement, TAG_SUBCLASSVIEWID, subClassViewID);
+            return rotoElement;
+        }
+
+        /// <summary>
+        /// Builds the roto element and appends it as the last child of the given node
+        /// </summary>
+        /// <param name="parent">Document or element to receive the roto</param>
+        /// <returns>The appended element</returns>
+        public XmlElement AppendTo(XmlNode parent)
+        {
+            // A document has no owner document of its own.
+            XmlDocument doc = (parent as XmlDocument) ?? parent.OwnerDocument;
+            XmlElement rotoElement = ToXml(doc);
+            parent.AppendChild(rotoElement);
+            return rotoElement;
+        }
+
+        /// <summary>
         /// Checks if roto is empty (have no real properties)
         /// </summary>
         /// <returns></returns>
@@ -153,5 +190,19 @@
             // Only RotoID decides emptiness. Type and ObjName are ignored.
             return (rotoID == null || rotoID.Length == 0);
         }
+
+        /// <summary>
+        /// Creates a child element holding the given text and appends it to the parent
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="parent"></param>
+        /// <param name="tag"></param>
+        /// <param name="text"></param>
+        private static void AppendTextElement(XmlDocument doc, XmlElement parent, string tag, string text)
+        {
+            XmlElement child = doc.CreateElement(tag);
+            child.InnerText = text;
+            parent.AppendChild(child);
+        }
     }
 }
